The tooltip converter can only describe a data state when it is given a patient, a combo-box entry or a patient id. A filter or legend entry that stands for a state such as discharged or without data has no patient behind it, so it cannot get the matching text. Binding a patient display type directly should give the same localized tooltip, without a database lookup. Existing bindings must keep their results.

The converter ends in a mapping from a patient's display type to one of four localized strings, but the only way to that mapping is through the database. `Convert` starts with `patientId` as `Guid.Empty`, and for any value type it does not know, that empty id still goes to `GetPatientByPatientId`. A bound `PatientDisplayType` is such a value: the answer is already in hand, yet the code asks for a patient with an empty id. The strings themselves are named as filter tooltips of a patient list, so entries that represent a state rather than a person are a natural use for them.

I want to recognise a display type at the top of `Convert` and return its text before `patientId` is even set up. Adding it as another source of an id makes no sense, since there is no id to derive. For both routes to give the same wording, the mapping has to be in one place, so I move the switch into a private `GetTooltipText` that takes the display type. Repeating the four cases in the early branch would be shorter to write, but the two lists could drift apart. A separate converter would have the same drawback.

Take `PatientDisplayType.Discharged` as the bound value. Under the present lines it leads to a lookup with `Guid.Empty`, which probably finds nobody and ends in the catch with an empty string; whatever comes back, it does not depend on the value that was bound. Under the new lines it gives `StringLib.PatientListControl_FilterTooltip_DischargedPatients` and no `DataLayer` is created. A patient id whose patient has current data gives `StringLib.PatientListControl_FilterToolTip_CurrentData` before and after, because the lookup stays and only its result is handed to the shared mapping.

A display type outside the four has no string today and falls through to the empty one. `GetTooltipText` keeps that, so an unmapped type gives an empty tooltip by either route. The lookup still runs inside the try block, and a failure there still gives an empty string. The call to the mapping on the looked-up type is inside that block too, so the catch covers the same steps as now. The header comment names the accepted inputs and says an id is looked up, so it has to mention the new input as well, and the catch comment should speak of the text selection instead of a switch.

A test should bind each of the four display types and compare the result with the corresponding `StringLib` entry; these cases need no database, which also shows that the lookup is skipped. If the enum has further members, one of them should give an empty string. With test data available, a patient id for each state should return the same text as the bare display type, which pins the two routes together.

@@ -1,7 +1,7 @@
 /*
- * Turns a patient, a combo-box patient entry or a patient id into a tooltip text describing the
- * patient's data state. The id is looked up in the database, and the patient's display type
- * selects one of four localized strings.
+ * Turns a patient, a combo-box patient entry, a patient id or a patient display type into a
+ * tooltip text describing the data state. An id is looked up in the database to get the patient's
+ * display type, a display type is used as given. It selects one of four localized strings.
  */
 using System;
 using ZalneZa.MobilityMonitoring.Commands.UI;
@@ -13,6 +13,11 @@
 namespace ZalneZa.MobilityMonitoring.Converters {
     public class PatientTooltipConverter : IValueConverter {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
+            // A display type already names the data state, so no patient has to be looked up.
+            if ( value is Extensions.PatientDisplayType ) {
+                return GetTooltipText( (Extensions.PatientDisplayType)value );
+            }
+
             // Stays Guid.Empty for any other value type, and is still passed to the lookup in that
             // case.
             var patientId = Guid.Empty;
@@ -31,24 +36,28 @@
             // Determine the Data State of the Patient and return the appropiate Image
             try {
                 using ( DataLayer db = new DataLayer() ) {
-                    // Only four display types have a string; any other type leaves the switch and
-                    // reaches the empty string below.
-                    switch ( db.GetPatientByPatientId( patientId ).PatientDisplayType() ) {
-                        case Extensions.PatientDisplayType.CurrentData:
-                            return StringLib.PatientListControl_FilterToolTip_CurrentData;
-                        case Extensions.PatientDisplayType.Discharged:
-                            return StringLib.PatientListControl_FilterTooltip_DischargedPatients;
-                        case Extensions.PatientDisplayType.OlderData:
-                            return StringLib.PatientListControl_FilterTooltip_OldData;
-                        case Extensions.PatientDisplayType.WithoutData:
-                            return StringLib.PatientListControl_FilterTooltip_WithoutData;
-                    }
+                    return GetTooltipText( db.GetPatientByPatientId( patientId ).PatientDisplayType() );
                 }
             }
             catch ( Exception ) {
-                // Any exception in the lookup or the switch gives an empty tooltip rather than an
-                // error.
+                // Any exception in the lookup or the text selection gives an empty tooltip rather
+                // than an error.
                 return "";
+            }
+        }
+
+        private static string GetTooltipText( Extensions.PatientDisplayType displayType ) {
+            // Only four display types have a string; any other type leaves the switch and
+            // reaches the empty string below.
+            switch ( displayType ) {
+                case Extensions.PatientDisplayType.CurrentData:
+                    return StringLib.PatientListControl_FilterToolTip_CurrentData;
+                case Extensions.PatientDisplayType.Discharged:
+                    return StringLib.PatientListControl_FilterTooltip_DischargedPatients;
+                case Extensions.PatientDisplayType.OlderData:
+                    return StringLib.PatientListControl_FilterTooltip_OldData;
+                case Extensions.PatientDisplayType.WithoutData:
+                    return StringLib.PatientListControl_FilterTooltip_WithoutData;
             }
 
             return "";
